Deleting a revision directly by its key can remove the row yet leave no tombstone if the second write fails, so the deletion goes unrecorded. Both forms of the by-key delete should either store the deletion and its tombstone together or store neither.

Both static Delete methods issue two independent writes. The first is tmp.Save, which removes the row. Only after that is the RevisionNoTombstones object filled in and saved. Nothing ties the two together, so once the first save succeeds its effect stands whatever happens to the second. The tombstone is the only record these methods make of the deletion, and whatever reads tombstones probably has no other way to learn that the row is gone.

Take a key K whose row exists, with a tombstone save that throws, for instance on a timeout. Under the present lines the row for K is gone, no tombstone has DeletedPK equal to K, and the caller gets the exception. Calling Delete again is no clean repair, since the row it targets no longer exists. With both saves in one transaction, the exception leaves the block before Complete is reached, the row for K is restored by the rollback, and the caller can simply retry. When both saves succeed, the outcome is the same as today: row removed, one tombstone for K.

Saving the tombstone first would only turn the fault around, leaving a tombstone for a row that still exists if the delete fails. Catching the failure and reinserting the row is no option either, because tmp carries just the key. EntitySpaces already provides esTransactionScope in a namespace this class imports, so I use that. I prepare the tombstone before opening the scope so that the transaction covers only the two saves. The overload taking sqlAccessType has the same gap and gets the same treatment, still passing its argument to both saves.

Exceptions still reach the caller unchanged, as I catch nothing. A caller that already has a scope open should simply have these writes join it. One thing to check is that both entities use the same connection, which is probably so; otherwise the commit would not be truly atomic. A test should force the tombstone save to fail and assert that the row survives, for each overload, and also confirm that a normal delete leaves exactly one tombstone.

@@ -66,12 +66,17 @@
 			tmp.DbRevGUID = dbRevGUID;
 			tmp.AcceptChanges();
 			tmp.MarkAsDeleted();
-			tmp.Save();
 			RevisionNoTombstones tombstone = new RevisionNoTombstones();
 			tombstone.DeletedDate = DateTime.Now;
 			tombstone.DeletedPK = dbRevGUID;
 			tombstone.Id = Guid.NewGuid();
-			tombstone.Save();
+			// The delete and its tombstone must be stored together or not at all.
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				tmp.Save();
+				tombstone.Save();
+				scope.Complete();
+			}
 		}
 		/// <summary>
 		/// Delete a raw set of data directly by its primary key(s) without loading it.
@@ -84,12 +89,17 @@
 			tmp.DbRevGUID = dbRevGUID;
 			tmp.AcceptChanges();
 			tmp.MarkAsDeleted();
-			tmp.Save(sqlAccessType);
 			RevisionNoTombstones tombstone = new RevisionNoTombstones();
 			tombstone.DeletedDate = DateTime.Now;
 			tombstone.DeletedPK = dbRevGUID;
 			tombstone.Id = Guid.NewGuid();
-			tombstone.Save(sqlAccessType);
+			// The delete and its tombstone must be stored together or not at all.
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				tmp.Save(sqlAccessType);
+				tombstone.Save(sqlAccessType);
+				scope.Complete();
+			}
 		}
 		/// <summary>
 		/// This is the implicit cast I use when porting an existing app using the old data layer from .net 1.1 to a WCF DataLayer.  This allows one line of code to be
